Fix hold-type interactions getting stuck to the mouse. When the frame in which the left button is released goes by unnoticed, for instance a very quick press and release, the drag carries on with the button up and only ends on Escape or after another press and release. A drag should finish once the button is no longer held, while click-to-place interactions keep behaving as they do now.

A HoldUntilComplete interaction gets its click from a single test, Input.GetMouseButtonUp(0), which is true only in the frame of the release. The enum promises that such an interaction is started with the button down and that releasing it clicks, so everything depends on Update running, with current already set, in exactly that frame. Nothing remembers that the button was down, so a release that slips past leaves no trace. Moving a transform and picking up an object both use this type, so a missed release probably means an object that follows a free cursor.

The clearest way to miss it is a fast tap on a slow frame. Say press and release both fall in frame 100, and the interaction is started in that frame after this Update has already run. In frame 101 GetMouseButtonUp(0) is false, so click is false, and it stays false until the user presses and releases again. The same happens if the component is disabled while the button comes up. Loss of window focus may be another route, but I would have to check how the input state behaves there.

Testing only for the button being up, with !Input.GetMouseButton(0), would end the stuck drag, but it is too blunt. Click can return false, in which case the interaction goes on, and a plain level test would then call Click again every frame. Cancelling on a missed release is wrong too, since the user did let go and expects a drop. So I keep a buttonHeld flag and treat the change from held to not held as a click, alongside the existing release test. Keeping GetMouseButtonUp matters for a press and release that share one frame after a refused click, because the flag alone would never see the button down.

The flag is set when the interaction starts, from GetMouseButton(0) or GetMouseButtonDown(0), the second covering a tap that is already over by then. In the example, buttonHeld is true after frame 100; in frame 101 the button is up, so the click fires and the flag drops to false. In an ordinary drag the release frame clicks once and clears the flag, so the next frame does not click again. An interaction started with the button already up still waits for a real release, as it does today. The ClickToComplete branch keeps its press test and its startFrame exclusion.

The late click lands one or more frames after the release, so the object is dropped where the cursor is by then; that seems acceptable next to a drag that will not let go. A test should pin down the tap that starts and ends in one frame, a normal drag clicking exactly once, and a refused Click not being repeated until the button has been pressed and released again.

@@ -22,6 +22,8 @@
 
         private IMouseInteraction current;
         private int startFrame;
+        // Whether the left button was down when last looked at, for HoldUntilComplete.
+        private bool buttonHeld;
 
         /// <summary>True while no interaction runs.</summary>
         public bool available => current == null;
@@ -48,6 +50,8 @@
             current = interaction;
             // The press or click that started it is not its first click.
             startFrame = Time.frameCount;
+            // A quick tap can be over already, but its press still counts as held.
+            buttonHeld = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
             SetCameraControls(interaction.cameraEnabled);
         }
 
@@ -74,10 +78,27 @@
             IMouseInteraction interaction = current;
             if (interaction.hasUpdate) interaction.Update();
 
-            bool click = interaction.interactionType == InteractionType.HoldUntilComplete
-                ? Input.GetMouseButtonUp(0)
-                : Input.GetMouseButtonDown(0) && Time.frameCount != startFrame;
-            if (click && interaction.Click()) EndInteraction();
+            if (TakeClick(interaction.interactionType) && interaction.Click()) EndInteraction();
+        }
+
+        /// <summary>
+        /// Whether the left button clicks an interaction of this type now. Asked once per Update,
+        /// as it also notes the state of the button for the next one.
+        /// </summary>
+        private bool TakeClick(InteractionType type)
+        {
+            if (type != InteractionType.HoldUntilComplete)
+            {
+                return Input.GetMouseButtonDown(0) && Time.frameCount != startFrame;
+            }
+
+            // The frame of the release can be missed, when the interaction starts late in it or
+            // no Update runs, so a held button that is found up clicks as well. It does so only
+            // once: a refused click waits for the next press and release.
+            bool down = Input.GetMouseButton(0);
+            bool released = Input.GetMouseButtonUp(0) || (buttonHeld && !down);
+            buttonHeld = down;
+            return released;
         }
 
         private void CancelInteraction()
